The save start-up command has grown awkward to follow. Its Execute method mixes the command-sequence handling (retain, fail, release) with the details of reading both save sources and choosing between them. Choose spells out three separate branches for what is really a simple fallback. The timeout constant is named as if it applied only to the online read, though it governs the local read too. I want the command restructured so each part reads plainly. Behaviour must stay exactly the same: the same saves chosen, the same log messages, and the same fail and release handling.

Today Execute retains the command and then does everything inside one try block. It reads the local save and, only if the PlayFab client is logged in, the online one. It passes both to Choose and hands the result to SaveHolder.SetSave. The catch logs, calls Fail and returns, so that Release runs only on success. That control flow is what the surrounding command sequence depends on. The lines that decide which save to load sit tangled inside it, so a reader has to separate "how the sequence is driven" from "what the game loads".

I want Execute to be only about sequencing. I will move the two reads, the login check and the call to Choose into a private async method, LoadSave, that returns Task<SaveModel>. Execute's try block then shrinks to a single statement that awaits LoadSave and passes the result to SetSave. Because LoadSave returns a Task and is awaited inside the same try, any exception it does not swallow still reaches the existing catch. That includes one thrown by the conflict solver inside Choose, and it includes SetSave throwing. Fail is called and Release is skipped exactly as now. The catch block and its comment stay untouched.

I considered going further and folding the login check into Read, for example with a flag that turns the online read into an immediate null. That would blur Read's contract, which is about one worker, a timeout and error handling, with a policy about which sources exist at all. Keeping the check next to the two reads in LoadSave keeps the rule in one obvious place. I keep the comment that explains it there as well. The order stays local first, then online, so the warnings Read may log come out in the same sequence.

Choose currently checks "both missing" first, then "exactly one missing" with `local ?? online`, and only then reaches the conflict solver. The middle branch relies on the first having already ruled out both being null. The whole thing is a fallback chain written out longhand. I will invert it. If both saves are present, the solver decides. Otherwise the result is `local ?? online ?? NewGame()`. NewGame is a small private static helper that logs "No save found; starting a new game." and returns a new InitialSaveData. Because `??` short-circuits, NewGame runs, and the message is logged, only when both are null, just as the first branch of today's Choose does. The log text stays identical. InitialSaveData is presumably a SaveModel, as today's Choose already returns it where a SaveModel is expected, so the chain types the same way.

I weighed writing the fallback as an `only` variable with a null check instead of a helper. The helper lets the whole non-conflict case be one expression, which is the simplification I am after. It also gives the new-game case a name. It is static because it touches no injected member. I will replace the comment that explained the single-save branch with one that states all three outcomes in the order the new code handles them, so no comment goes stale.

Two examples show the same results before and after. Suppose the player is not logged in and the local read returns a valid save L. At present online is null, the first branch of Choose is skipped because local is not null, and the second branch returns `local ?? online`, which is L, without touching ConflictSolver. After the change, LoadSave still sets online to null without calling Read. The both-present check fails, and `L ?? null ?? NewGame()` yields L, with no solver call and no new-game log. Now suppose the local read times out and the client is logged in but the online read throws. Today both are null, so Choose logs "No save found; starting a new game." and returns a new InitialSaveData. After the change the chain falls through both nulls, calls NewGame, logs the same message and returns the same kind of object.

The constant OnlineReadTimeout is private and used only in Read's `Task.Delay`. Its doc comment already says it applies to both reads, which contradicts its name. I will rename it to ReadTimeout and update the single use. The ten-second value does not change. The comment keeps saying it applies to both reads, and I will add that a read which exceeds it counts as missing, which is what Read does by returning null. Nothing outside the class can refer to it, so the rename is safe.

Everything callers see stays as it is. The class name, its injected properties and their SaveOrigin keys, and Execute's override are unchanged. The command is bound elsewhere with `.To<ProcessSaveCommand>()`, and that binding keeps working. Read keeps its signature, timeout behaviour, both warning texts and its promise never to throw. I am deliberately not touching its two null exits. Turning the timeout into an exception would merge them, but a worker that throws its own timeout exception would then be reported with the wrong message.

There are a few edge cases. Any exception from Read still cannot escape, since Read catches everything. The only things that can send Execute into Fail are the login query, the conflict solver and SetSave, and all three still run inside the awaited call chain. Execute remains async void with Retain before the first await. LoadSave is async Task rather than async void, so nothing is lost to an unobserved exception.

A test should pin down each outcome of Choose through the command. With both saves present, the solver is called once with local then online and its result is set. With one present, that save is set and the solver is never called. With neither present, an InitialSaveData is set and the new-game message is logged once. A separate test should make the solver throw and check that Fail is called and Release is not. When logged out, the online worker should never be read.

@@ -25,9 +25,10 @@
     public class ProcessSaveCommand : Command
     {
         /// <summary>
-        /// Applies to both the local and the online read in Read.
+        /// Applies to both the local and the online read in Read; a read that takes longer
+        /// counts as no save from that source.
         /// </summary>
-        private static readonly TimeSpan OnlineReadTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
 
         [Inject(SaveOrigin.Local)] public ISaveIoWorker LocalWorker { get; set; }
         [Inject(SaveOrigin.Remote)] public ISaveIoWorker OnlineWorker { get; set; }
@@ -39,10 +40,7 @@
             Retain();
             try
             {
-                SaveModel local = await Read(LocalWorker, "local");
-                // When not logged in the online read is skipped and online counts as missing.
-                SaveModel online = PlayFabClientAPI.IsClientLoggedIn() ? await Read(OnlineWorker, "online") : null;
-                SaveHolder.SetSave(Choose(local, online));
+                SaveHolder.SetSave(await LoadSave());
             }
             catch (Exception e)
             {
@@ -55,21 +53,33 @@
             Release();
         }
 
+        /// <summary>
+        /// Reads the local save and, when logged in, the online one, then picks the save to use.
+        /// </summary>
+        private async Task<SaveModel> LoadSave()
+        {
+            SaveModel local = await Read(LocalWorker, "local");
+            // When not logged in the online read is skipped and online counts as missing.
+            SaveModel online = PlayFabClientAPI.IsClientLoggedIn() ? await Read(OnlineWorker, "online") : null;
+            return Choose(local, online);
+        }
+
         private SaveModel Choose(SaveModel local, SaveModel online)
         {
-            if (local == null && online == null)
+            // With both saves readable the conflict solver decides; with exactly one, that one
+            // is used without the solver; with neither, a new game starts.
+            if (local != null && online != null)
             {
-                Debug.Log("No save found; starting a new game.");
-                return new InitialSaveData();
+                return ConflictSolver.Solve(local, online);
             }
 
-            // With exactly one save readable, that one is used without the conflict solver.
-            if (local == null || online == null)
-            {
-                return local ?? online;
-            }
+            return local ?? online ?? NewGame();
+        }
 
-            return ConflictSolver.Solve(local, online);
+        private static SaveModel NewGame()
+        {
+            Debug.Log("No save found; starting a new game.");
+            return new InitialSaveData();
         }
 
         private static async Task<SaveModel> Read(ISaveIoWorker worker, string origin)
@@ -79,7 +89,7 @@
                 Task<byte[]> read = worker.Read(SaveHolder.SaveKey);
                 // When the delay wins, the read is given up as null, though its task is not
                 // cancelled.
-                if (await Task.WhenAny(read, Task.Delay(OnlineReadTimeout)) != read)
+                if (await Task.WhenAny(read, Task.Delay(ReadTimeout)) != read)
                 {
                     Debug.LogWarning($"Reading the {origin} save timed out.");
                     return null;
